A runbook command can ask for a queue time expiry that falls at or before its queue time, and nothing objects, although such runs have no time in which to start. Refuse the command with a clear message before anything is queued, so the caller can correct the times.

Handle loads the runbook and goes straight on to FindSnapshot. At that point nothing has compared command.QueueTimeExpiry with command.QueueTime, so a command whose window is closed before it opens is treated like any other. The runs it leads to would probably sit in the queue only to expire, and the caller would have to work out from the task afterwards that the two times were the wrong way round. Both values are on the command, so the mistake can be recognised immediately.

I want the check in Handle, between loading the runbook and picking the snapshot. The runbook's name is then available for the message, an unknown runbook still fails first, and the check happens once per command. Checking while each environment's run is being queued would repeat the same comparison for every environment. Quietly dropping or moving the expiry would be worse, because the caller would get a run on terms they never asked for. DomainException suits this, since the request is understood but cannot sensibly be carried out.

A missing queue time means the run is queued for now, so the comparison falls back to DateTimeOffset.UtcNow, and an expiry already in the past is caught too. A missing expiry must keep working: comparing a null expiry with <= gives false, so no separate null test is needed. Equal times are refused as well, because they leave no window at all. When a queue time is given I compare against that value alone, even if it lies in the past; whether an old queue time is acceptable is a separate question.

Take a queue time of 2025-03-01 10:00 UTC with an expiry of 09:00 the same day. At present Handle carries on to the snapshot; with the check it throws, and the message shows 2025-03-01 10:00:00Z and 2025-03-01 09:00:00Z. With an expiry of 11:00 it proceeds as before. Tests should pin down the earlier, equal and later expiry, a past expiry with no queue time, and no expiry at all, and should assert that the refused cases store neither a task nor a run.

@@ -40,6 +40,9 @@
     public async Task<RunRunbookResponseV1> Handle(RunRunbookCommandV1 command, CancellationToken cancellationToken)
     {
         var runbook = await runbooks.GetAsync(new RunbookDatabaseId(command.RunbookId.Value), cancellationToken);
+        // Checked once for the whole command, before any environment's run is queued.
+        CheckQueueWindow(runbook, command);
+
         // UseDefaultSnapshot overrides any snapshot named: passing null makes FindSnapshot take
         // the published snapshot.
         var snapshot = FindSnapshot(runbook, command.UseDefaultSnapshot ? null : command.RunbookSnapshotNameOrId);
@@ -91,6 +94,19 @@
         return new RunbookRunResource { Id = run.Id, SpaceId = runbook.SpaceId, ProjectId = run.ProjectId, RunbookSnapshotId = run.RunbookSnapshotId, FrozenRunbookProcessId = run.FrozenRunbookProcessId, TaskId = task.Id.ToServerTaskId() };
     }
 
+    /// <summary>
+    /// Refuses a command whose queue time expiry is not later than its queue time, since its runs
+    /// would have no time in which to start.
+    /// </summary>
+    static void CheckQueueWindow(Runbook runbook, RunRunbookCommandV1 command)
+    {
+        // As in Queue, no queue time means the current UTC time. A null expiry compares as false,
+        // so a command without one always passes.
+        var queueTime = command.QueueTime ?? DateTimeOffset.UtcNow;
+        if (command.QueueTimeExpiry <= queueTime)
+            throw new DomainException($"The runbook '{runbook.Name}' cannot be queued for {queueTime:u} because its queue time expiry, {command.QueueTimeExpiry:u}, is not later: give a later expiry, or none.");
+    }
+
     RunbookSnapshot FindSnapshot(Runbook runbook, string? nameOrId)
     {
         // A null, empty or whitespace name means the published snapshot; a runbook with none fails
